The test voltage button can only be operated through its pop-up list. Every change, even to the neighbouring voltage, means opening a modal dialog, picking an entry and closing it again, which is tedious when someone works through several voltages in turn. With the button focused, Page Up and Page Down should choose the previous or next voltage in the list, and Home and End the first or last. A key choice must go through the same notification as the list, so the receiver can still ask or refuse. Keys that would not change the voltage should do nothing.

Today the control has one way in. The constructor attaches a handler to Click, and that handler opens a PopupChanger with the whole list, preselects the current entry through IndexOf, waits for DialogResult.OK and then raises VoltageChanging. Nothing in the control reacts to a key as a choice of voltage. Moving from one voltage to the one beside it therefore costs a full modal round trip.

The part worth protecting is the contract around the event. The class comment says that the receiver takes a choice over with SetVoltage and may ask or refuse first. A keyboard path must not call SetVoltage itself, or the button would show a test voltage nobody has accepted. So the key handler only reports a wish, exactly as the list does. I move the null check and the raising into one small method, RequestVoltage, which both paths use, so they cannot drift apart on this point. For the list the result stays as it is: a non-null selection is reported, including when it is the voltage already set.

For the keys I choose Page Up, Page Down, Home and End. Plus and minus are tempting, but they promise higher and lower, while all this class has is a list whose order the caller decides. Previous and next are honest whatever the order. The arrow keys would fit that reading too, but Windows Forms treats them as navigation between controls, so using them would mean overriding input key handling and taking focus movement away from the form. The mouse wheel I leave out on purpose: a stray turn over a button that sets a test voltage is too easy, and one turn could produce a burst of requests.

Take a list of 10 V, 40 V and 100 V with 40 V current. Under the present lines Page Down raises nothing, because only Click is attached. With the new handler Current is 1 and Target becomes 2, so VoltageChanging fires once with 100 V. If the receiver accepts and calls SetVoltage, the text changes through TextDefault as it does after a list choice. If it refuses, 40 V remains current and the next Page Down asks for 100 V again, which is right because every step starts from the accepted voltage.

At the ends the target is clamped. With 100 V current, Page Down gives Target 3, which is limited to 2, equals Current and returns without an event. End does the same there, and Home at 10 V likewise. This matters because a receiver that asks for confirmation would otherwise show a question about a voltage that is already set. I don't wrap around: a jump from the highest entry to the lowest on one more key press is a nasty surprise with test voltages.

The current voltage may also be missing from the list, and then IndexOf returns -1. Page Down then gives 0, and Page Up gives -2, which is clamped to 0, so both ask for the first entry; End still asks for the last. A missing or empty list returns before any index is computed, since clamping against a count of zero would otherwise end in an invalid access.

I switch on KeyData and not on KeyCode, so only the bare keys count. Ctrl+Page Down, which commonly switches tabs, falls into the default branch and is left alone. Handled is set only for the four keys, and before the event is raised, because the receiver may open a dialog inside it.

Receivers will notice one thing: VoltageChanging can now arrive without a dialog having been open. The signature and its meaning are unchanged, so existing handlers should cope, but the comments on the class and on the event need to say it. The comment on SetVoltages should also mention that the list order now decides what previous and next mean. The keys only work if VistaButton can take the focus. It probably can, but that still has to be checked on a form.

A test should pin down the middle step in both directions, Home and End, silence at either end, a current voltage outside the list, an empty list, and a modified key being ignored. It should also confirm that CurrentVoltage does not move when the receiver never calls SetVoltage, and that a list choice equal to the current voltage is still reported.

@@ -10,13 +10,16 @@
     /// Knopf für die Prüfspannung: zeigt die aktuelle Spannung; ein Klick bietet die möglichen
     /// Spannungen zur Wahl an und meldet die Wahl über VoltageChanging. Erst der Empfänger
     /// übernimmt sie mit SetVoltage (er kann vorher nachfragen oder ablehnen).
+    /// Hat der Knopf den Fokus, wählen Bild auf/Bild ab die vorige/nächste und Pos1/Ende die
+    /// erste/letzte Spannung der Liste; auch diese Wahl wird nur gemeldet.
     /// </summary>
     public class VoltageChanger : VistaButton
     {
         public delegate void VoltageChangeDelegate(VoltageType Voltage);
 
         /// <summary>
-        /// Der Benutzer hat eine Spannung gewählt; sie gilt erst nach SetVoltage.
+        /// Der Benutzer hat eine Spannung gewählt, über die Auswahl oder per Taste; sie gilt erst
+        /// nach SetVoltage. Tasten melden nur eine andere als die aktuelle Spannung.
         /// </summary>
         public event VoltageChangeDelegate VoltageChanging;
 
@@ -26,6 +29,7 @@
         public VoltageChanger()
         {
             Click += new EventHandler(VoltageChanger_Click);
+            KeyDown += new KeyEventHandler(VoltageChanger_KeyDown);
         }
 
         public VoltageType CurrentVoltage
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Setzt die wählbaren Spannungen; eine Vorgabe, die nicht in der Liste steht, wird durch
-        /// die erste der Liste ersetzt (VoltageType.Validate).
+        /// die erste der Liste ersetzt (VoltageType.Validate). Die Reihenfolge der Liste bestimmt
+        /// auch, welche Spannung für die Tasten die vorige und welche die nächste ist.
         /// </summary>
         public void SetVoltages(IList<VoltageType> Voltages, VoltageType Default)
         {
@@ -62,15 +67,52 @@
             TextDefault = string.Format("Ut={0}", Voltage);
         }
 
+        /// <summary>
+        /// Meldet die gewählte Spannung; übernommen wird sie erst vom Empfänger.
+        /// </summary>
+        private void RequestVoltage(VoltageType Voltage)
+        {
+            if (Voltage != null && VoltageChanging != null)
+                VoltageChanging(Voltage);
+        }
+
+        private void VoltageChanger_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_Voltages == null || _Voltages.Count == 0) return;
+            int Current = _Voltages.IndexOf(_CurrentVoltage);
+            int Target;
+            // KeyData statt KeyCode: Kombinationen wie Strg+Bild ab bleiben unberührt
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    Target = Current - 1;
+                    break;
+                case Keys.PageDown:
+                    Target = Current + 1;
+                    break;
+                case Keys.Home:
+                    Target = 0;
+                    break;
+                case Keys.End:
+                    Target = _Voltages.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Am Ende der Liste stehen bleiben, nicht von vorn beginnen
+            Target = Math.Max(0, Math.Min(_Voltages.Count - 1, Target));
+            if (Target == Current) return;
+            RequestVoltage(_Voltages[Target]);
+        }
+
         private void VoltageChanger_Click(object sender, EventArgs e)
         {
             if (_Voltages == null) return;
             using (PopupChanger popup = new PopupChanger(new List<object>(_Voltages), _Voltages.IndexOf(_CurrentVoltage)))
             {
                 if (popup.ShowDialog() != DialogResult.OK) return;
-                VoltageType Voltage = popup.CurrentObject as VoltageType;
-                if (Voltage != null && VoltageChanging != null)
-                    VoltageChanging(Voltage);
+                RequestVoltage(popup.CurrentObject as VoltageType);
             }
         }
     }
